The level scroll builder can only make a list of exactly five pages. That is the only size the menu story and the tests ever exercise. The shop and level screens also have short lists, and the story should show how snapping behaves when there are only two pages to move between. That includes swiping past the last page and jumping back to the first.

The builder should take a page count, with five as the default so existing callers are unaffected. A count too small to snap between should be rejected clearly rather than building a broken list. The menu story should add a short two-page run after the five-page one.

Today `LevelScroll` is an expression-bodied builder that hard-codes the list's shape. The viewport is 400 × 300, the content is 2000 × 300, and `numberOfElements` is 5. Everything else it sets is independent of the page count: the `ScrollRect` reference, inertia off, `snapPower` 10 and `minimumDistance` 0.001. So the five only shows up in two places, the content width and the element count, and they have to agree. Nothing ties them together. A caller who wants a different length has no way to get one short of building the whole scroll by hand.

The menu story's `Scroll` step is the only user inside this file. It drives a five-page list through a slow paused drag, a quick swipe and `ShowElement(5)`. That covers the long case well. A short list is where snapping logic usually gets interesting, because both ends are close together and a single swipe reaches the boundary. The tests also call `LevelScroll(null)` and expect today's five-page list.

I'll give `LevelScroll` an optional `pages` parameter defaulting to 5. The content width becomes `400 * pages` and `numberOfElements` becomes `pages`. Because the default is 5, `LevelScroll(null)` and `LevelScroll(ui)` still produce the same object as before. The result is 2000 px of content and five elements, so existing callers compile and get the same list.

I considered also making the page width a parameter, but I'm leaving it fixed at 400. The drags in the story start at (300, 150), which only works as a point inside the view because the viewport is 400 × 300. A width parameter would invite callers to pass a value that makes those coordinates meaningless. Nothing in the file needs another width.

For counts below two, I'll throw `ArgumentOutOfRangeException` naming `pages`. With one page the content is exactly as wide as the viewport, so there is nothing to scroll. `ScrollRectSnap` probably places element n at a normalized position of n over the count minus one, so a single element would divide by zero. Zero or negative counts would produce a content rect of zero or negative width. Failing fast at the builder with a clear message is better than a list that silently sits at NaN. This needs a block body instead of the expression body. `System` is already imported, so no new using is needed.

With the parameter in place, I'll add a private `ShortScroll` step to the menu story, called right after `Scroll`. It builds `LevelScroll(ui, 2)`, whose content is 800 px wide. It attaches the same snap-event print the five-page step uses, so any snap caused by `ShowElement` or a swipe shows up in the output. It then shows element 0 and does the same quick 100 px, 6-step swipe the long list uses, followed by a second swipe from there. That second swipe is the one that tries to go past the last page. Finally it calls `ShowElement(0)` to jump back. Each position is printed through `F`, like the other normalized positions in the story.

Time handling matters here. `Scroll` ends by setting `Time.timeScale` back to 1 before its last `ShowElement`, so `ShortScroll` runs in normal time. I deliberately don't pause it again, because the paused case is already covered by the long list. I keep the printed labels neutral ("after the swipe", "after another swipe") rather than claiming which page the list ended on. The output should show what `ScrollRectSnap` actually does, not assert it.

The header comment at the top lists the menu's steps, including "the snapping scroll". It needs to say the scroll is now run at five pages and at two. The summary on `LevelScroll` says "Five level pages", which becomes false for other counts. I'll rewrite it to say five unless told otherwise, and that at least two are needed.

For concrete values: under the present lines, `LevelScroll(null)` gives a 2000 × 300 content rect and `numberOfElements` 5. Under the new lines `LevelScroll(null)` gives exactly the same, and `LevelScroll(ui, 2)` gives an 800 × 300 content rect with `numberOfElements` 2. `LevelScroll(ui, 1)` throws `ArgumentOutOfRangeException` with the actual value 1 attached. Today no such call can be written, so nothing breaks.

A test should pin down three things. The default call still yields 5 elements and 2000 px of content. A two-page call yields 2 and 800. One and zero pages throw. It could also check that a two-page list swiped left twice never reports a normalized position outside 0 to 1. I'd leave that to the existing parts tests to add, since it depends on `ScrollRectSnap` rather than on the builder.

@@ -1,7 +1,8 @@
 /*
  * Exercises the small UI and gameplay parts on their own. Menu builds a RectTransform parent and
  * reuses or creates a MenuSounds, then runs the pop-up and back-key steps, the buttons, the
- * snapping scroll and a native error message. Gameplay depends on GameUtilities.engine and
+ * snapping scroll (at five pages and again at two) and a native error message. Gameplay depends
+ * on GameUtilities.engine and
  * starsContainer having been set by the gameplay story; it shows a grade badge, star links, the
  * dust flight, a heart and the ritual flare. The public builders (UnlockPopup, LevelScroll, Link,
  * DustFlight) only create and wire objects, and each private step drives one of them through Host
@@ -34,6 +35,7 @@
         Panels(ui);
         Buttons(ui);
         Scroll(ui);
+        ShortScroll(ui);
 
         // The store's error message, as IAPManager shows it; the phone calls back when OK is tapped.
         var message = AndroidMessage.Create(ScriptLocalization.GetOrTerm("EDITOR_ERROR", "Error"), "The store is not available.");
@@ -137,20 +139,28 @@
         button.ShowEveryPlay();
     }
 
-    /// <summary>Five level pages, one 400 px viewport wide each; the drag isn't carried on by inertia.</summary>
-    public static ScrollRectSnap LevelScroll(Transform ui) => Build.Make<ScrollRectSnap>("LevelScroll", ui, s =>
-    {
-        s.scrollRect = s.GetComponent<ScrollRect>();
-        s.scrollRect.inertia = false;
-        ((RectTransform)s.transform).sizeDelta = new Vector2(400, 300);
-        var content = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
-        content.SetParent(s.transform, false);
-        content.sizeDelta = new Vector2(2000, 300);
-        s.scrollRect.content = content;
-        s.numberOfElements = 5;
-        s.snapPower = 10;
-        s.minimumDistance = 0.001f;
-    });
+    /// <summary>
+    /// Level pages, five unless told otherwise, one 400 px viewport wide each; the drag isn't
+    /// carried on by inertia. A snapping list needs at least two pages to move between.
+    /// </summary>
+    public static ScrollRectSnap LevelScroll(Transform ui, int pages = 5)
+    {
+        if (pages < 2)
+            throw new ArgumentOutOfRangeException(nameof(pages), pages, "A snapping list needs at least two pages.");
+        return Build.Make<ScrollRectSnap>("LevelScroll", ui, s =>
+        {
+            s.scrollRect = s.GetComponent<ScrollRect>();
+            s.scrollRect.inertia = false;
+            ((RectTransform)s.transform).sizeDelta = new Vector2(400, 300);
+            var content = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
+            content.SetParent(s.transform, false);
+            content.sizeDelta = new Vector2(400 * pages, 300);
+            s.scrollRect.content = content;
+            s.numberOfElements = pages;
+            s.snapPower = 10;
+            s.minimumDistance = 0.001f;
+        });
+    }
 
     /// <summary>Snapping while the game is paused: a slow drag, then a swipe.</summary>
     static void Scroll(Transform ui)
@@ -180,6 +190,26 @@
         Console.WriteLine("; ShowElement(5): " + F(snap.scrollRect.horizontalNormalizedPosition));
     }
 
+    /// <summary>Two level pages, the fewest a snapping list takes: swipes up to and past the last page, then back.</summary>
+    static void ShortScroll(Transform ui)
+    {
+        var snap = LevelScroll(ui, 2);
+        // The handler is attached before ShowElement, so any snap it causes is printed too.
+        snap.Snap += (snapped, n) => Console.WriteLine("Snap event: element " + n + " (from 0)");
+        // Normal time: Scroll has already set the time scale back to 1.
+        snap.ShowElement(0);
+        Console.WriteLine("Two pages, first shown: " + F(snap.scrollRect.horizontalNormalizedPosition) + ". Quick swipe 100 px left:");
+        Host.Drag(snap.gameObject, new Vector2(300, 150), new Vector2(-100, 0), 6);
+        Host.RunFor(1);
+        Console.WriteLine("After the swipe: " + F(snap.scrollRect.horizontalNormalizedPosition) + ". Another swipe left:");
+        // The second swipe starts from the last page, so it tries to go past the end.
+        Host.Drag(snap.gameObject, new Vector2(300, 150), new Vector2(-100, 0), 6);
+        Host.RunFor(1);
+        Console.Write("After another swipe: " + F(snap.scrollRect.horizontalNormalizedPosition));
+        snap.ShowElement(0);
+        Console.WriteLine("; ShowElement(0): " + F(snap.scrollRect.horizontalNormalizedPosition));
+    }
+
     public static void Gameplay()
     {
         Console.WriteLine("\n== The gameplay scene's small parts");
